The brightness setting of a layout image only takes effect when the picture is shown exactly as it was loaded. If the picture is cropped, turned for best fit or composed from several subject images, changing brightness does nothing. Setting brightness back to zero also leaves the last adjusted picture on screen, and a reload of a subject image drops the setting. Brightness should work on whatever picture the control shows, keep transparent areas transparent, return to the untouched picture at zero, and survive a reload for subject images, so that the designer preview can be trusted.

The cause of the missing brightness sits at the end of UpdateImageSource. Both branches store the starting picture with a cast, `this.Source as System.Windows.Media.Imaging.BitmapImage`. In the crop branch Source has just been set to a CroppedBitmap, which is never a BitmapImage, so the cast always yields null there. UpdateBrightness does its work only when unalteredImageSource is not null, so for a cropped picture a brightness change ends without any effect or message.

The uncropped branch has the same trouble in a less obvious form. The comment on unalteredImageSource says that rotated and canvas-rendered sources also leave it null, and that follows from the types: a turned picture is a TransformedBitmap and a rendered canvas is a render target, neither of them a BitmapImage. What all these share is BitmapSource, so that is the type the property should have. Nothing in the brightness idea needs a file-backed picture; it needs pixels.

The second gap is zero. UpdateBrightness returns on zero before it touches Source. Take an uncropped picture with a channel value of 100. Brightness 51 shows 151 today. Moving back to 0 returns early, so the screen still shows 151 although the model says there is no adjustment. Under the new lines zero assigns unalteredImageSource to Source, and the channel shows 100 again.

The same pixel in a cropped picture makes the first gap concrete. Today brightness 51 leaves it at 100, because the stored picture is null. With the new lines the CroppedBitmap is stored, its pixels are shifted, and the channel shows 151. If the user then goes to -20, the result is 80 and not 131, because each pass starts from the stored picture and not from the adjusted one. That property already holds today for plain pictures and I keep it.

The third gap is reload. When RenderImageFilename changes, the handler only calls UpdateImageSource, and the comment above it admits that a brightness value already set is not applied again. For a subject image I call UpdateBrightness right after the reload. I restrict it to models with a SubjectImage because the DataContext handler probably follows the same rule when it replays brightness, and I do not want a reload to treat a model differently from its first load. A composed picture without a subject image therefore reacts to brightness changes as they happen, but is not adjusted on load.

For the adjustment itself the smallest step would be to widen ToBitmap to BitmapSource and leave the trip through System.Drawing in place. I decide against it because of transparency. A composed canvas can well have empty areas, and the GDI+ AdjustBrightness gives every output pixel full opacity, so those areas would turn into solid blocks as soon as brightness moves away from zero. For a kind of picture that used to ignore brightness, that would be a new and ugly surprise.

So I add ShiftBrightness, which stays inside WPF. It converts the picture to Bgra32, copies the pixels into a byte array, shifts blue, green and red, and leaves the fourth byte alone. Converting first means there is one layout to deal with, whether the input is a 24-bit photograph, a palette picture or a premultiplied render target. With four bytes per pixel the stride is simply the width times four, with no padding to worry about.

The arithmetic matches what the existing AdjustBrightness documents: it adds Value/255 to each colour, which on a 0 to 255 scale is the plain addition of Value. I clamp at both ends, so 240 with brightness 51 gives 255 and 30 with brightness -51 gives 0. Since there are only 256 possible inputs, a small table holds the results and the pixel loop is three lookups per pixel. Opaque pictures should look as they do today, while a plain picture with transparent parts now keeps them when brightness is applied, which is a visible difference and a wanted one.

I give the new helper its own name instead of overloading AdjustBrightness. The two differ in how they treat alpha, and a shared name would hide that. The public methods that UpdateBrightness calls today, ToBitmap, AdjustBrightness and ToBitmapImageFast, keep their signatures and behaviour, since other code may call them. The control merely stops using them for its own pass, so the header comment has to change along with that.

One thing becomes more important once zero restores the stored picture. When the file is missing, UpdateImageSource sets Source to null and returns, but unalteredImageSource still holds whatever was loaded before. A brightness notification after that would bring the previous picture back, and now even a value of zero would do it. Since a control can be handed a new model, that could put the wrong person's photograph in a frame. Clearing unalteredImageSource together with Source closes this, and UpdateBrightness then does nothing until a picture is loaded.

At the end of UpdateImageSource I store the picture once, after both branches, because the two assignments say the same thing. Source at that point is either the loaded or rendered picture or its cropped version, so brightness is applied to exactly what the user sees, and the crop does not have to be worked out again. The cast to BitmapSource is harmless if Source is null, since the result is then null as well.

I pass the resolution of the input on to the new picture, so its natural size equals that of the unadjusted one and switching between the two should not affect layout. The result is frozen because nobody changes it afterwards. The cost is one managed byte array per brightness change, four bytes per pixel. That is large for a big photograph, but the present route also makes several full copies of the picture.

Callers do not have to do anything. The layout model creates the control with only a Quality, wraps it in a border and the effect panels, and binds the model as context; none of that touches brightness. There is no new property to set and no new configuration.

A test should pin the pixel results first: ShiftBrightness on a tiny Bgra32 picture with 100, 240 and 30 in its colour bytes and a half-transparent alpha, for 51 and for -51, checking that alpha is unchanged. At control level it should check that a cropped model reacts to a Brightness change, that going back to zero makes Source the same object as before the adjustment, that a RenderImageFilename change on a subject image keeps the brightness, and that after a missing file a Brightness change leaves Source null.

@@ -5,7 +5,9 @@
  * change events then route to UpdateImageSource, to UpdateBitmapEffect on the four effect panels,
  * or to UpdateBrightness. UpdateImageSource picks a file or a composed canvas, computes a decode
  * size from the model height, DPI, crop and two cached app settings, then rotates and crops the
- * result. GDI+ helpers convert between WPF and System.Drawing bitmaps for the brightness pass.
+ * result. The brightness pass shifts the pixels of whatever picture came out of those steps and
+ * keeps its transparency. GDI+ helpers that convert between WPF and System.Drawing bitmaps remain
+ * available as public methods.
  */
 using Flow.Designer.Lib;
 using Flow.Designer.Lib.Service;
@@ -121,9 +123,13 @@
         {
             var layout = (m.LayoutImage)DataContext;
             
-            // Reloading replaces Source and unalteredImageSource; a brightness value already set
-            // is not re-applied here.
-            if (e.PropertyName == "RenderImageFilename") UpdateImageSource();
+            // Reloading replaces Source and unalteredImageSource, so the brightness of a subject
+            // image has to be applied again to the new picture.
+            if (e.PropertyName == "RenderImageFilename")
+            {
+                UpdateImageSource();
+                if (layout.SubjectImage != null) UpdateBrightness();
+            }
 
             if (e.PropertyName == "BlurEnabled") UpdateBitmapEffect(layout.BlurEnabled, layout.Blur, BlurDockPanel);
             if (e.PropertyName == "DropShadowEnabled") UpdateBitmapEffect(layout.DropShadowEnabled, layout.DropShadow, DropShadowDockPanel);
@@ -136,10 +142,11 @@
         }
 
         /// <summary>
-        /// Set only when the displayed source is a BitmapImage; a cropped, rotated or
-        /// canvas-rendered source leaves it null, which turns brightness changes into no-ops.
-        /// </summary>
-        BitmapImage unalteredImageSource { get; set; }
+        /// The picture as UpdateImageSource left it, before any brightness shift: loaded from a
+        /// file or rendered from a canvas, and already rotated and cropped where the layout asks
+        /// for it. Null while no picture is shown, which turns brightness changes into no-ops.
+        /// </summary>
+        BitmapSource unalteredImageSource { get; set; }
 
         /// <summary>
         /// Always starts from the unaltered image, so repeated changes do not stack: each value is
@@ -151,18 +158,17 @@
             {
                 var layout = (m.LayoutImage)DataContext;
 
-                // Zero returns without touching Source, so whatever image is currently shown
-                // stays.
+                // Zero puts the unaltered picture back, so an earlier adjustment does not stay
+                // on screen.
                 if (layout.Brightness == 0)
                 {
+                    Source = unalteredImageSource;
                     return;
                 }
 
-               // WPF image to GDI+ bitmap, additive brightness shift, then back to a WPF
-               // BitmapSource.
-               var imagedraw= AdjustBrightness(ToBitmap(unalteredImageSource), layout.Brightness);
-
-                Source = ToBitmapImageFast(imagedraw);
+                // Done on WPF pixels throughout, because a composed canvas can have transparent
+                // areas that must not turn solid.
+                Source = ShiftBrightness(unalteredImageSource, layout.Brightness);
             }
         }
 
@@ -287,6 +293,62 @@
             
             return bs;
         }
+        /// <summary>
+        /// Returns a new picture with value added to the red, green and blue of every pixel, each
+        /// clamped to 0..255. Accepts any BitmapSource, such as a cropped, rotated or rendered one.
+        /// Unlike the GDI+ AdjustBrightness, which makes every pixel opaque, it keeps alpha as it
+        /// is. Value 51 turns a channel of 100 into 151, and a negative value darkens.
+        /// </summary>
+        public static BitmapSource ShiftBrightness(BitmapSource source, int value)
+        {
+            // Converting first leaves a single layout to handle: blue, green, red, alpha, one byte
+            // each and not premultiplied.
+            var converted = new FormatConvertedBitmap(source,
+                                                      System.Windows.Media.PixelFormats.Bgra32,
+                                                      null,
+                                                      0);
+            const int bytesPerPixel = 4;
+            // Four bytes per pixel always end on a 32-bit boundary, so rows need no padding.
+            int stride = converted.PixelWidth * bytesPerPixel;
+            byte[] pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+
+            byte[] shifted = BuildBrightnessTable(value);
+            for (int i = 0; i < pixels.Length; i += bytesPerPixel)
+            {
+                // The fourth byte is alpha and stays untouched.
+                pixels[i] = shifted[pixels[i]];
+                pixels[i + 1] = shifted[pixels[i + 1]];
+                pixels[i + 2] = shifted[pixels[i + 2]];
+            }
+
+            // Keeping the resolution keeps the natural size equal to that of the input.
+            BitmapSource bs = BitmapSource.Create(converted.PixelWidth,
+                                                  converted.PixelHeight,
+                                                  source.DpiX,
+                                                  source.DpiY,
+                                                  System.Windows.Media.PixelFormats.Bgra32,
+                                                  null,
+                                                  pixels,
+                                                  stride);
+            bs.Freeze();
+            return bs;
+        }
+
+        /// <summary>
+        /// Holds the shifted result for each of the 256 channel values, so the clamping is worked
+        /// out once per value and not once per pixel.
+        /// </summary>
+        private static byte[] BuildBrightnessTable(int value)
+        {
+            byte[] table = new byte[256];
+            for (int level = 0; level < table.Length; level++)
+            {
+                table[level] = (byte)Math.Max(0, Math.Min(255, level + value));
+            }
+            return table;
+        }
+
         /// <summary>
         /// Draws the input into a new bitmap through a ColorMatrix whose last row adds Value/255 to
         /// red, green and blue; GDI+ clamps each channel to its range. Value 51 adds 0.2, so a
@@ -435,6 +497,8 @@
                 {
                     logger.Warn("LayoutImageControl.UpdateImageSource file does not exist");
                     Source = null;
+                    // Otherwise a later brightness change would bring the previous picture back.
+                    unalteredImageSource = null;
                     return;
                 }
             }
@@ -534,15 +598,16 @@
                 logger.Info("No Crop Needed, set the Source");
                 this.Source = source;
                 logger.Info("Source has been set");
-                unalteredImageSource = this.Source as System.Windows.Media.Imaging.BitmapImage;
             }
             else
             {
                 logger.Info("Crop is needed, apply crop to source");
                 Source = new CroppedBitmap(source, cr);
                 logger.Info("Source has been set with crop");
-                unalteredImageSource = this.Source as System.Windows.Media.Imaging.BitmapImage;
-            }
+            }
+
+            // Brightness starts from exactly what is shown now, rotation and crop included.
+            unalteredImageSource = this.Source as BitmapSource;
 
             logger.Info("about to run GC");
             // Forces a full collection and waits for finalizers on every image update, so each
